The pager's setup code repeats itself. The three numeric paging properties each spell out the same registration, including the callback that keeps the info text current, and that callback only forwards to another method. Every button is created and then added to the bar by hand, and the constructor and the page-turn method each mix several jobs. Please simplify this so that each rule is written once and each method does one thing. Nothing may change for views or callers: same property names, defaults, buttons, order and notifications, with the header comment still accurate.

This class is small, but its wiring says the same things several times over. PageIndex, PageSize and TotalCount are each registered with a full call to DependencyProperty.Register that differs only in the name and the default value. The type int, the owner DataPager and the OnPagingChanged callback are identical in all three. That repetition carries a rule, namely that any number feeding the info text must refresh it, and the rule currently holds only because three long lines happen to agree.

The weak spot is what happens when someone adds a fourth such number or touches one of these lines. Leaving out the callback still compiles and the property still stores its value; the info text just goes stale until something else refreshes it. I want that refresh to come with the registration instead of being remembered each time. So I register all three through one private static method, RegisterPaging, which takes the name and the default.

OnPagingChanged itself does nothing except cast the object to DataPager and call UpdateInfo. Once there is a single registration point, a named forwarding method has only one user, so I put the cast and the call directly into the metadata as a lambda. The lambda sits inside the class, which means it can still reach the private UpdateInfo. The header comment mentions OnPagingChanged by name, so it has to be reworded to match.

PageChangedCommandProperty stays as it is. It holds an ICommand, has no default and does not affect the info text, so forcing it through the same helper would need extra parameters and a nullable callback, and the helper would then say less than the plain call does. A generic registration method has the same drawback. I also leave the property accessors alone, because a plain GetValue and SetValue pair is what readers of a WPF control expect to find there.

Static initialisation deserves a moment's thought, since the fields now call a static method of the same class while the type is being initialised. That is safe here because RegisterPaging reads no static field; it depends only on its arguments. Constants.Pagesize, documented as 20, is now passed as an int parameter before it is boxed for the metadata. The property is already registered as int and its default has to match that type, so the stored default is the same value as before.

The buttons show the same pattern on a smaller scale. MakeButton creates a button and returns it, and all four uses immediately wrap it in panel.Children.Add. Nobody wants a button without a place in the bar, so I let AddButton do both steps, leaving each call with only the caption and the target page. I keep the target as a Func<int>, because the value must be computed when the user clicks and not when the bar is built; passing a plain int would freeze 下一页 at the page after the one that was current during construction.

The constructor currently lays out the bar, binds TotalCount to the data context and writes the first info text. I move the layout into BuildPanel and let the constructor assign its result to Content. The order matters in a modest way: Content is still set first, then the binding, then the UpdateInfo call. The info TextBlock is a field, so it exists by the time BuildPanel places it between 上一页 and 下一页. An alternative would be to hold the panel in a field so that AddButton needs no panel argument, but that would keep a member alive just for construction.

The binding to Page.PageUtil._totalCount has to survive untouched. A client test asserts that views do not put TotalCount on the pager element, so they rely on the control to find the count by itself. The binding path and its position after the content assignment are therefore not something I want to tidy.

In GoTo, choosing the page and announcing it share one body. After PageIndex is assigned, the remaining statements only deal with telling others, so I give them their own method, NotifyPageChanged, and have GoTo call it right after the assignment. The comment about setting PageIndex before any notification stays where it is and remains true. This is also the part that callers feel most directly: the guest view casts the sender to DataPager and reads PageIndex from it, probably inside its page-change handler, so the new page must already be stored at that point.

Take PageSize 20, TotalCount 41 and PageIndex 2. PageCount works out as (41 + 19) / 20, which is 3. A click on 下一页 today computes 3, stores it and then notifies; through AddButton and NotifyPageChanged the target is again 3, stored before the event. On page 1, 上一页 targets 0, GoTo clamps that to 1 and nothing fires, in both shapes, because the clamp and the early exit are not involved in the reshuffle.

For the property side, suppose the binding moves TotalCount from 0 to 41. At present the metadata calls OnPagingChanged, which casts the object and calls UpdateInfo. Afterwards the lambda does the same cast and the same call with one step fewer. Setting PageIndex from code likewise refreshes the text and nothing more, since notification is reached only through GoTo.

A useful test creates the control on an STA thread and pins the defaults of 1, 20 and 0, then changes each of the three numbers in turn and checks that the info text follows. It should also check the order of the five children in the bar, and click through from page 2 to page 3 while a PageChanged handler reads PageIndex from the sender. Everything I touch is private apart from the public constructor, whose signature stays the same, and the public property fields, whose names and types do not move, so I expect no view or caller to need attention.

@@ -1,8 +1,9 @@
 /*
- * Builds a four-button pager in code. Each button computes a target page when clicked, and GoTo
- * clamps it into 1..PageCount, stores it in PageIndex, then raises PageChanged and afterwards runs
- * PageChangedCommand. A change to PageIndex, PageSize or TotalCount, whether from code or a
- * binding, only refreshes the info text through OnPagingChanged.
+ * Builds a four-button pager in code. BuildPanel lays out the bar, and each button computes a
+ * target page when clicked. GoTo clamps it into 1..PageCount and stores it in PageIndex, then
+ * NotifyPageChanged raises PageChanged and afterwards runs PageChangedCommand. PageIndex, PageSize
+ * and TotalCount are registered through RegisterPaging, so a change to any of them, whether from
+ * code or a binding, only refreshes the info text.
  */
 using System;
 using System.Windows;
@@ -20,20 +21,17 @@
         /// <summary>
         /// Defaults to 1, the first page.
         /// </summary>
-        public static readonly DependencyProperty PageIndexProperty =
-            DependencyProperty.Register("PageIndex", typeof(int), typeof(DataPager), new PropertyMetadata(1, OnPagingChanged));
+        public static readonly DependencyProperty PageIndexProperty = RegisterPaging("PageIndex", 1);
 
         /// <summary>
         /// Defaults to Constants.Pagesize, which is 20.
         /// </summary>
-        public static readonly DependencyProperty PageSizeProperty =
-            DependencyProperty.Register("PageSize", typeof(int), typeof(DataPager), new PropertyMetadata(Constants.Pagesize, OnPagingChanged));
+        public static readonly DependencyProperty PageSizeProperty = RegisterPaging("PageSize", Constants.Pagesize);
 
         /// <summary>
         /// Defaults to 0, which PageCount still reports as one page.
         /// </summary>
-        public static readonly DependencyProperty TotalCountProperty =
-            DependencyProperty.Register("TotalCount", typeof(int), typeof(DataPager), new PropertyMetadata(0, OnPagingChanged));
+        public static readonly DependencyProperty TotalCountProperty = RegisterPaging("TotalCount", 0);
 
         /// <summary>
         /// 翻页时以新页码为参数执行的命令
@@ -51,15 +49,7 @@
 
         public DataPager()
         {
-            StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            panel.Children.Add(MakeButton("首页", () => 1));
-            // The lambdas read PageIndex at click time. On page 1, "上一页" targets 0, GoTo clamps
-            // that to 1, and nothing fires.
-            panel.Children.Add(MakeButton("上一页", () => PageIndex - 1));
-            panel.Children.Add(_info);
-            panel.Children.Add(MakeButton("下一页", () => PageIndex + 1));
-            panel.Children.Add(MakeButton("末页", () => PageCount));
-            Content = panel;
+            Content = BuildPanel();
             // 视图未设 TotalCount 时，按数据上下文的 Page（各界面存放查询结果处）计数。
             SetBinding(TotalCountProperty, "Page.PageUtil._totalCount");
             UpdateInfo();
@@ -102,11 +92,30 @@
             get { return PageSize <= 0 ? 1 : Math.Max(1, (TotalCount + PageSize - 1) / PageSize); }
         }
 
-        private Button MakeButton(string text, Func<int> target)
+        /// <summary>
+        /// Lays out the bar, with the info text between the two backward and the two forward buttons.
+        /// </summary>
+        private StackPanel BuildPanel()
+        {
+            StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            AddButton(panel, "首页", () => 1);
+            // The lambdas read PageIndex at click time. On page 1, "上一页" targets 0, GoTo clamps
+            // that to 1, and nothing fires.
+            AddButton(panel, "上一页", () => PageIndex - 1);
+            panel.Children.Add(_info);
+            AddButton(panel, "下一页", () => PageIndex + 1);
+            AddButton(panel, "末页", () => PageCount);
+            return panel;
+        }
+
+        /// <summary>
+        /// Appends a button that goes to the page which target returns at the moment of the click.
+        /// </summary>
+        private void AddButton(StackPanel panel, string text, Func<int> target)
         {
             Button button = new Button { Content = text, Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
             button.Click += (s, e) => GoTo(target());
-            return button;
+            panel.Children.Add(button);
         }
 
         private void GoTo(int index)
@@ -119,6 +128,14 @@
             // PageIndex is set before any notification, so handlers and the command already see
             // the new page.
             PageIndex = index;
+            NotifyPageChanged(index);
+        }
+
+        /// <summary>
+        /// Announces a page turn made by the user, first through the event and then through the command.
+        /// </summary>
+        private void NotifyPageChanged(int index)
+        {
             EventHandler<PageChangedEventArgs> handler = PageChanged;
             if (handler != null)
             {
@@ -133,9 +150,14 @@
             }
         }
 
-        private static void OnPagingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers an int property that feeds the info text, so that any change to it refreshes
+        /// that text.
+        /// </summary>
+        private static DependencyProperty RegisterPaging(string name, int defaultValue)
         {
-            ((DataPager)d).UpdateInfo();
+            return DependencyProperty.Register(name, typeof(int), typeof(DataPager),
+                new PropertyMetadata(defaultValue, (d, e) => ((DataPager)d).UpdateInfo()));
         }
 
         private void UpdateInfo()
